The seven digital-as-analog check box handlers for analog inputs 1 to 7 each repeat the same five-line block that hides the open FMI tooltip and clears the remembered button. That step exists so a tooltip is not left over a group that the layout swap is about to hide. Because the block is pasted seven times, any later change to how that tooltip is dismissed has to be made identically in seven places, and a missed copy would go unnoticed. The step should be defined once and used by every handler, with no change in behaviour.

Today every handler from anIn1DigInCheckBox_CheckedChanged to anIn7DigInCheckBox_CheckedChanged opens with the same block. It checks whether LastFmiButton is non-null, calls toolTip2.Hide on it, and sets LastFmiButton to null. After that comes the only input-specific part. It stores the check box's Checked value into the matching myCfg.anInNCheckBoxChecked property and calls handleDigCheckBoxChange with the input number. So of the seven lines in each body, five are identical across all seven handlers and only the last two differ.

The tooltip step is not decoration. handleDigCheckBoxChange goes through processDigCheckBoxChange, which flips visibility between the digital-as-analog groups and the four analog groups. If an FMI help tooltip were open over a button in a group that becomes invisible, it would float over nothing. That reason is written only once, in the doc comment above the first handler. The copies under inputs 2 to 7 depend on the reader connecting them back to it. That is the real weakness: one intent, expressed seven times, documented once.

I want one private method in this part of frmMain that does exactly the hide-and-clear step. Each handler calls it first, then does its own two lines. I plan to call it anInHideFmiToolTip, in line with the anIn prefix the other helpers here use. The comment about why the tooltip is hidden moves onto that method, and the first handler's doc comment keeps only what is specific to it: the tooltip is hidden first, the flag is saved to myCfg before the layout changes, and SetFormAnInControls reads it back on the next load.

The code also suggests a bigger change, which I am not making. The seven handlers could collapse into one shared CheckedChanged handler that works out the input from the sender. Two things stand against that. The handler names are almost certainly wired to the check boxes in the designer part of the form, so renaming or merging them would mean touching another file. Also, myCfg keeps seven separate properties, anIn1CheckBoxChecked to anIn7CheckBoxChecked, rather than an indexed collection. A merged handler would need a switch just to pick the property, which moves the repetition rather than removing it. Pulling out only the truly identical part keeps every handler name, every property write and the existing designer wiring as they are.

Order matters and stays the same. In every handler the tooltip is hidden before the flag is written to myCfg and before handleDigCheckBoxChange swaps the groups. With the helper called as the first statement of each body, that sequence holds for all seven inputs. The helper reads and writes LastFmiButton and uses toolTip2, both of which are already used in exactly this way here, so it needs nothing new from elsewhere.

Take input 3 with a tooltip open over some FMI help button. Today, ticking anIn3DigInCheckBox hides that tooltip and sets LastFmiButton to null. Then it sets myCfg.anIn3CheckBoxChecked to true and calls handleDigCheckBoxChange(3, true), which shows anAsDigGroupBox3 and anAsDigFltGroupBox3 and hides an3Parm1GroupBox, an3Parm2GroupBox, an3Flt1GroupBox and an3Flt2GroupBox. After the change the same tick calls the helper. The helper performs the identical hide and clear, and the remaining two lines run unchanged, so the tooltip state, the myCfg flag and the group visibility all end up the same.

The other path is when no tooltip has been shown, so LastFmiButton is null. Unticking anIn7DigInCheckBox today skips the block, stores false in myCfg.anIn7CheckBoxChecked and calls handleDigCheckBoxChange(7, false), bringing back the analog groups for input 7. With the helper, its null check is false, it returns without touching toolTip2, and the rest is unchanged. Calling it again after LastFmiButton has been cleared is harmless for the same reason, so repeated toggles behave as they do now.

The load path also goes through these handlers. SetFormAnInControls assigns anInNDigInCheckBox.Checked from myCfg for inputs 1 to 7, and a real change of value raises CheckedChanged. Those indirect calls reach the helper in the same position the inline block used to run, so loading a configuration behaves as before. The comment in SetFormAnInControls says the handler stores the flag back and repeats handleDigCheckBoxChange. That is still true, so it needs no change. The short doc comments on the input 2, 4 and 7 handlers describe the same sequence at the level of hiding the tooltip, storing the flag and swapping the layout, which also stays true.

What else has to move with this is small. The first handler's comment is split so the tooltip rationale lives on the helper. All seven bodies lose the inline block in favour of the call. Nothing outside this file calls these handlers by name as methods, as far as I know. They are event handlers, probably subscribed in the designer code, and their signatures do not change. I still need to check that no other member of the partial class already uses the helper's name, which is why I chose the anIn-prefixed name.

A test should pin down that for each of the seven check boxes, toggling with LastFmiButton set leaves LastFmiButton null. It should also check that the matching myCfg flag equals the new Checked value and that the digital-as-analog and analog groups end in opposite visibility. A second case with LastFmiButton already null should confirm the toggle still stores the flag and swaps the layout without error. Running both cases for all seven inputs would catch any handler whose call was dropped or placed after handleDigCheckBoxChange by mistake.

@@ -296,16 +296,25 @@
         }
         /// <summary>
         /// Hides the open FMI tooltip and clears the reference, so the tooltip is not left over a
-        /// button whose group may now be hidden. The flag is saved to myCfg before the layout
-        /// changes, and SetFormAnInControls reads it back on the next load.
-        /// </summary>
-        private void anIn1DigInCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        /// button whose group may now be hidden by a digital-as-analog layout swap. Does nothing
+        /// when no tooltip button is remembered.
+        /// </summary>
+        private void anInHideFmiToolTip()
         {
             if (LastFmiButton != null)
             {
                 toolTip2.Hide(LastFmiButton);
                 LastFmiButton = null;
             }
+        }
+
+        /// <summary>
+        /// Hides any FMI tooltip first. The flag is saved to myCfg before the layout
+        /// changes, and SetFormAnInControls reads it back on the next load.
+        /// </summary>
+        private void anIn1DigInCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            anInHideFmiToolTip();
             myCfg.anIn1CheckBoxChecked = anIn1DigInCheckBox.Checked;
             handleDigCheckBoxChange(1, anIn1DigInCheckBox.Checked);
         }
@@ -316,22 +325,14 @@
         /// </summary>
         private void anIn2DigInCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (LastFmiButton != null)
-            {
-                toolTip2.Hide(LastFmiButton);
-                LastFmiButton = null;
-            }
+            anInHideFmiToolTip();
             myCfg.anIn2CheckBoxChecked = anIn2DigInCheckBox.Checked;
             handleDigCheckBoxChange(2, anIn2DigInCheckBox.Checked);
         }
 
         private void anIn3DigInCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (LastFmiButton != null)
-            {
-                toolTip2.Hide(LastFmiButton);
-                LastFmiButton = null;
-            }
+            anInHideFmiToolTip();
             myCfg.anIn3CheckBoxChecked = anIn3DigInCheckBox.Checked;
             handleDigCheckBoxChange(3, anIn3DigInCheckBox.Checked);
         }
@@ -342,33 +343,21 @@
         /// </summary>
         private void anIn4DigInCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (LastFmiButton != null)
-            {
-                toolTip2.Hide(LastFmiButton);
-                LastFmiButton = null;
-            }
+            anInHideFmiToolTip();
             myCfg.anIn4CheckBoxChecked = anIn4DigInCheckBox.Checked;
             handleDigCheckBoxChange(4, anIn4DigInCheckBox.Checked);
         }
 
         private void anIn5DigInCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (LastFmiButton != null)
-            {
-                toolTip2.Hide(LastFmiButton);
-                LastFmiButton = null;
-            }
+            anInHideFmiToolTip();
             myCfg.anIn5CheckBoxChecked = anIn5DigInCheckBox.Checked;
             handleDigCheckBoxChange(5, anIn5DigInCheckBox.Checked);
         }
 
         private void anIn6DigInCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (LastFmiButton != null)
-            {
-                toolTip2.Hide(LastFmiButton);
-                LastFmiButton = null;
-            }
+            anInHideFmiToolTip();
             myCfg.anIn6CheckBoxChecked = anIn6DigInCheckBox.Checked;
             handleDigCheckBoxChange(6, anIn6DigInCheckBox.Checked);
         }
@@ -379,11 +368,7 @@
         /// </summary>
         private void anIn7DigInCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (LastFmiButton != null)
-            {
-                toolTip2.Hide(LastFmiButton);
-                LastFmiButton = null;
-            }
+            anInHideFmiToolTip();
             myCfg.anIn7CheckBoxChecked = anIn7DigInCheckBox.Checked;
             handleDigCheckBoxChange(7, anIn7DigInCheckBox.Checked);
         }
